Code that cares about every PDF event of one source, such as all annotation triggers, has to spell out each member by hand, and a forgotten one is silently missed. The event enumeration should offer ready-made names for each source's events and for all events together, leaving existing values unchanged.

pdf_event gives each document, page, field and annotation event its own bit, up to pdf_event_annot_hide_page at 2097152, and its summary promises that several triggers fit in one mask. It stops at the single bits, though. Anyone who wants "any annotation event" has to OR the members together or write a bare number, and leaving out something like pdf_event_annot_show_page still compiles and simply never matches.

I want the masks to be members of the enum, because the summary already describes the type as a mask and a member needs no cast when combined or tested. A helper method that classifies an event would answer only one question, whereas a named value serves both for building a set and for testing one. There is one mask per source, plus one for everything. The bits do not overlap, so the groups are 63, 192, 3840 and 4190208, and together they make 4194303.

Take pdf_event_annot_show_page, 1048576. Today there is no group name to test it against. With the new members, ANDing it with pdf_event_all_annot gives 1048576, while ANDing it with pdf_event_all_page gives 0. That second result matters: the annotation members ending in _page belong to the annotation group despite their names, so the comment on the page mask says so. None stays 0 and matches no group, which the summary should also state.

No existing member changes its value, so stored or passed events keep their meaning. Two effects are visible to callers: enumerating the members yields five more entries, and formatting a value that equals a mask, such as 192, now prints a name instead of the number. Any code that lists the members to fill a picker still has to be checked for that. A test should pin down that the four groups are pairwise disjoint, that their OR equals pdf_event_all, and that each single event falls in exactly one group.

@@ -781,7 +781,9 @@
 
 /// <summary>
 /// Document, page, field and annotation events each take one bit from 1 to 2097152, so several
-/// triggers fit in one mask. None is 0.
+/// triggers fit in one mask. The pdf_event_all members name every event of one source, or of all
+/// sources, and can be tested against an event with (mask &amp; event) != 0. None is 0 and matches
+/// no mask.
 /// </summary>
 public enum pdf_event
 {
@@ -808,6 +810,26 @@
     pdf_event_annot_close_page = 524288,
     pdf_event_annot_show_page = 1048576,
     pdf_event_annot_hide_page = 2097152,
+    /// <summary>
+    /// The six document events: 1 + 2 + 4 + 8 + 16 + 32 = 63.
+    /// </summary>
+    pdf_event_all_doc = 63,
+    /// <summary>
+    /// Page open 64 + page close 128 = 192. The annot events ending in _page are not included.
+    /// </summary>
+    pdf_event_all_page = 192,
+    /// <summary>
+    /// Keystroke 256 + format 512 + validate 1024 + calculate 2048 = 3840.
+    /// </summary>
+    pdf_event_all_field = 3840,
+    /// <summary>
+    /// Every annot event, from mouse_up (4096) through hide_page (2097152).
+    /// </summary>
+    pdf_event_all_annot = 4190208,
+    /// <summary>
+    /// Equals 2^22 - 1, the four masks above combined.
+    /// </summary>
+    pdf_event_all = 4194303,
 }
 
 /// <summary>
